After a successful save on the desires page, the confirmation stays up while the user goes on changing options or the Unforgettable text, so it appears to vouch for choices that were never sent. The confirmation should disappear at the first such change. The view model should also report whether there are edits not yet saved since the last load or successful save, so the page can react to that.

The success branch of the save sets DisplaySuccessMessage to true, and the page ties its confirmation text to that flag. The UserDesires setter already listens to the four option groups and to the root object, but its own comment says those subscriptions exist so the page learns that computed flags changed. Nothing there treats a change as an edit that makes the last save out of date, and no state records that such an edit happened.

I want one observable flag, HasUnsavedChanges, driven by the same events the setter already hooks. A single extra handler, attached to all five sources, sets the flag and hides the confirmation. Putting those two statements into each of the existing per-group handlers would also work, but it would repeat them five times and mix edit tracking with re-raising computed flags. Comparing the object with a saved copy would be more exact, but it would mean copying every option group. The price of the simpler rule is that ticking a box and unticking it again still counts as unsaved, which I accept and state in the property's comment.

The flag has to go back to false in two situations. One is a new object arriving through the setter, and I reset right after the field is assigned, before any subscription, so a null value that makes the subscriptions throw still leaves a clean flag. The other is a successful save, so the reset belongs inside the succeed branch; a failed save leaves the edits marked as unsaved. The setter of the flag is private, since only the view model can know when either moment occurs.

Take a user who saves successfully and then changes FavouriteCulturalOptionsMusic from true to false. Today DisplaySuccessMessage is true after the save, and the setter's subscriptions serve only the computed flags, so it most likely stays true. With the new handler, DisplaySuccessMessage becomes false and HasUnsavedChanges becomes true. If the next save succeeds, they become true and false respectively. A group toggle raises the event once per option, probably, and the handler merely repeats the same two assignments.

Two points remain to be checked. If the model's property setters raise PropertyChanged even when the value is equal, a binding that writes back an unchanged value would mark the page as edited. An edit made while the service call is still running would also be cleared by the success branch, unless the page blocks input while it is busy, which it probably does. Tests should pin down that the flag is false after assigning a fresh object, true after a change in each of the four groups and in Unforgettable, false after a successful save and still true after a failed one, and that a change following a save hides the confirmation. No page reads HasUnsavedChanges yet as far as I know, so the visible effect for now is the vanishing confirmation.

@@ -32,6 +32,7 @@
 		/// Shown when a save is tried without consent, or when CheckGDPR leaves consent unticked.
 		/// </summary>
 		private bool _displayGDPRErrorMessage;
+		private bool _hasUnsavedChanges;
 
 		public UserDesires UserDesires
 		{
@@ -43,6 +44,8 @@
 			set
 			{
 				_userDesires = value;
+				// A newly assigned object has no edits yet.
+				HasUnsavedChanges = false;
 				OnPropertyChanged(nameof(UserDesires));
 
 				_userDesires.FavouriteCultural.PropertyChanged += FavouriteCultural_PropertyChanged;
@@ -50,7 +53,38 @@
 				_userDesires.Cooking.PropertyChanged += Cooking_PropertyChanged;
 				_userDesires.OtherActivities.PropertyChanged += OtherActivities_PropertyChanged;
 				_userDesires.PropertyChanged += UserDesires_PropertyChanged;
-			}
+
+				// Edit tracking listens to the same five sources through one shared handler.
+				_userDesires.FavouriteCultural.PropertyChanged += AnyDesire_PropertyChanged;
+				_userDesires.FavouriteBeautyAndFitness.PropertyChanged += AnyDesire_PropertyChanged;
+				_userDesires.Cooking.PropertyChanged += AnyDesire_PropertyChanged;
+				_userDesires.OtherActivities.PropertyChanged += AnyDesire_PropertyChanged;
+				_userDesires.PropertyChanged += AnyDesire_PropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// True from the first change after a load or a successful save until the next one.
+		/// Changing an option back to its saved value still counts as a change.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get => _hasUnsavedChanges;
+			private set
+			{
+				_hasUnsavedChanges = value;
+				OnPropertyChanged(nameof(HasUnsavedChanges));
+			}
+		}
+
+		/// <summary>
+		/// Marks the desires as edited and hides the success message, which only speaks for the
+		/// values that were sent.
+		/// </summary>
+		private void AnyDesire_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			HasUnsavedChanges = true;
+			DisplaySuccessMessage = false;
 		}
 
 		/// <summary>
@@ -311,6 +345,7 @@
 				{
 					DisplaySuccessMessage = true;
 					DisplayErrorMessage = false;
+					HasUnsavedChanges = false;
 					// Consent is cleared after each successful save, so the next save needs the
 					// box ticked again. After a failure it stays ticked, so the user can retry at
 					// once.
